The clear-behind-board panel in the level editor handles its target count in a roundabout way. Ordinary bad input, such as an empty field, is dealt with by catching every exception. A counted total is turned into text and parsed back before it is saved. Redrawing the field can also write to the objective, and the objective key is spelled out in several places. Make this direct: bad text still logs the same error and stores 0, a missing target still starts at 0, and a counted total is saved as the number it is.

The panel has one small job: keep the `JELLY_BLOCKER` entry of the current objective in step with an input field. The present lines do that job, but indirectly. `OnInputEnd` uses an exception for a routine outcome, `CountAllLayers` talks to the objective by way of the text field, and `DrawUI` adds data as well as drawing it. None of this gives a wrong count in the ordinary case, so the aim is to make the flow plain while keeping what a level designer sees.

The parsing is the clearest case. An empty field is something a designer produces just by clearing the text and leaving it, yet today it makes `int.Parse` throw, and a bare `catch` turns that into a log line and a 0. The bare `catch` also swallows anything else that goes wrong inside the `try`, including a missing `_targetInput` reference, which would then be logged as a parse problem. `int.TryParse` states the intent: it reports bad text through its return value and leaves other faults alone.

The two calls accept the same text here. The single-argument `int.Parse` and the two-argument `int.TryParse` both use the integer number style and the current culture, so surrounding spaces and a leading sign behave as before. Null text, non-digits and overflow all come back as false. On failure the out value is 0, so no separate reset is needed, and I say so in the comment because the stored value relies on it.

Concretely, with "12" in the field the present lines parse 12, store it and redraw "12", and the new lines do the same. With an empty field the present lines throw a `FormatException` internally, log "Cannot parse target", store 0 and redraw "0". The new lines log the same message, store 0 and show "0", with no exception raised on the way.

`CountAllLayers` already holds an `int`. It writes `totalCount.ToString()` into the field and calls `OnInputEnd`, which reads the text and parses it again. Blockers with layers 2 and 3 give 5, then "5", then 5. I want a small `StoreTarget` method that takes the number, saves it and redraws, used by both entry points. The same blockers then store 5 directly and the field shows "5" from the objective. Calling the parser from the counting code only made sense because the store-and-redraw step had no method of its own.

There is one difference to be honest about. An `InputField` can carry a character limit or a validation rule, and the present detour lets that setting alter the counted sum before it is saved. Saving the number directly means the objective gets the full sum even if the field would shorten it. Whether the panel's field has such a setting still has to be checked in its prefab; I expect it probably makes no difference for realistic counts, and where it does, the real sum is the right one to keep.

In `DrawUI` the missing key is added just before the read, so a method that sounds read-only can change the level's data. I move that step into `EnsureTargetExists`, called from `OnEnable` right before the first `DrawUI`. The entry is still created as 0 when the panel opens, which matters because that write lands in the objective itself. The only other route to `DrawUI` is `StoreTarget`, which assigns the entry first, so the read always finds a key. I keep `ContainsKey` and `Add` rather than moving to a different lookup call, since those are the operations the panel already relies on.

The key literal currently appears in the check, the add, the read and the store. A typo in any one of them would compile and then either fail on lookup or quietly save under another name. A private `TargetKey` constant removes that risk, and its value has to stay exactly `JELLY_BLOCKER` because saved levels probably depend on it. The opening comment also needs a touch so that it describes counting as storing the sum and names the shared step.

The editor tests call both `CountAllLayers` and `OnInputEnd` on this panel, so both stay public, without parameters and under the same names. Tests should pin down that valid text is stored and shown, that empty, non-numeric and overflowing text each log the error and leave 0, that opening the panel on an objective without the key creates it as 0, and that layers 2 and 3 beside a null slot and another piece type give 5 in both the objective and the field.

@@ -1,8 +1,8 @@
 /*
  * Edits the JELLY_BLOCKER target count. Scrolling boards use the editor's shared objectives, and
  * other board types use the current board's own. The input field shows the stored count and writes
- * typed values back. CountAllLayers fills the target with the summed layers of layered
- * behind-board blockers.
+ * typed values back. CountAllLayers stores the summed layers of layered behind-board blockers
+ * as the target. Typed and counted values are both saved through StoreTarget.
  */
 using System;
 using EvtaTix.Match.Core;
@@ -13,6 +13,9 @@
 {
     public class ClearBehindBoardSetting : MonoBehaviour
     {
+        // Key of the target count in the objective's Objectives.
+        private const string TargetKey = "JELLY_BLOCKER";
+
         [SerializeField]
         private InputField _targetInput;
 
@@ -31,35 +34,41 @@
             {
                 _currentObjective = _currentBoard.BoardObjectives;
             }
+            EnsureTargetExists();
             DrawUI();
+        }
+
+        private void EnsureTargetExists()
+        {
+            // A missing key is added as 0, which writes it into the objective so DrawUI always
+            // finds a count to show.
+            if (!_currentObjective.Objectives.ContainsKey(TargetKey))
+            {
+                _currentObjective.Objectives.Add(TargetKey, 0);
+            }
         }
 
         private void DrawUI()
         {
-            // A missing key is added as 0, which writes it into the objective so the read below
-            // and later assignments always find it.
-            if(!_currentObjective.Objectives.ContainsKey("JELLY_BLOCKER"))
-                _currentObjective.Objectives.Add("JELLY_BLOCKER", 0);
-
-            _targetInput.text = _currentObjective.Objectives["JELLY_BLOCKER"].ToString();
+            _targetInput.text = _currentObjective.Objectives[TargetKey].ToString();
         }
 
 
         public void OnInputEnd()
         {
-            var numLayers = 0;
+            int numLayers;
             // Any parse failure (empty text, non-digits, overflow) logs an error and stores 0,
-            // which DrawUI then shows.
-            try
-            {
-                numLayers = int.Parse(_targetInput.text);
-            }
-            catch
+            // the value TryParse leaves in numLayers, which DrawUI then shows.
+            if (!int.TryParse(_targetInput.text, out numLayers))
             {
                 Debug.LogError("Cannot parse target");
-                numLayers = 0;
             }
-            _currentObjective.Objectives["JELLY_BLOCKER"] = numLayers;
+            StoreTarget(numLayers);
+        }
+
+        private void StoreTarget(int numLayers)
+        {
+            _currentObjective.Objectives[TargetKey] = numLayers;
             DrawUI();
         }
 
@@ -73,9 +82,8 @@
                 if (behindPiece == null || behindPiece.Type != BoardPieceType.MLayeredBehindBoardBlocker) continue;
                 totalCount += behindPiece.Layer;
             }
-            _targetInput.text = totalCount.ToString();
             // The sum goes through the same store-and-redraw path as typed input.
-            OnInputEnd();
+            StoreTarget(totalCount);
         }
     }
 }
